When a hit wins its fire roll, the fire is still lost if the exact cell it struck cannot take one, even when the rest of the same part could burn. Repeated hits on one spot of a large part therefore start fewer fires than the configured FireChance promises. A won roll should start a fire on the hit part whenever any of its cells can take one: in the struck cell if possible, otherwise in the nearest one that can. If no cell can, nothing should happen. The choice must be deterministic and use no extra random draws.

The order of events causes the problem. The random draw against the scaled FireChance decides that a fire starts, and only afterwards does the code ask whether the struck cell can hold one. It turns the hit point into a cell, clamps that into the part's PhysicalRect, and calls CanAddFireAt on that single cell. If the answer is no, the method ends without a fire and the won roll is wasted.

That makes the effective chance depend on where the shot lands, not only on the configured value. CanAddFireAt probably refuses a cell that is already burning, so a weapon that keeps hitting the same spot would be the worst case: after the first fire, later successes on that cell are dropped while the neighbouring cells of the same part stay untouched. The clamp shows that the intent is to set the hit part alight, since it already moves a point that sits just outside the part onto it. Giving up because one cell refuses does not fit that intent.

I want the struck cell to keep priority, so a hit that works today puts its fire in exactly the same cell. Only when that cell refuses do I look through the rest of the part's physical rect and take the closest cell that accepts. One alternative is to test the cell before rolling, but that would only save the draw and would still leave the part unlit. Another is to pick a random free cell, but that needs another draw from the ship's random source, which would shift every later result from it, and it could put the fire far from the impact.

To walk the rect I need its first and last cells. ClampPoint is already what the code trusts to bring any point onto the part, so clamping the two extreme integer points gives both corners under the same rule. That way I need no assumption of my own about whether the rect's far edge is inclusive. It does rely on ClampPoint comparing coordinates and not doing arithmetic that could overflow at those extremes. That is probably so, but it still has to be checked.

Take a part whose clamped cells run from (4, 2) to (6, 3), with a won roll at (4, 2), where that cell refuses and all the others accept. At present no fire starts. With the search, (5, 2) and (4, 3) both have a squared distance of 1. The scan goes row by row and only a strictly smaller distance replaces the best so far, so (5, 2) gets the fire. If the hit is at (6, 3) and both it and (5, 3) refuse while the upper row accepts, the search passes over (4, 2) at distance 5 and (5, 2) at distance 2 and settles on (6, 2) at distance 1.

The fixed tie rule matters because a simulation with a ship-owned random source is probably meant to replay identically. The search uses only integer arithmetic and a fixed order, so equal state gives an equal cell. If every cell refuses, the best distance never moves from its starting value, the search reports failure, and AddFire is not called. The cost is one pass over a part's cells, and only when the struck cell has refused.

One limit carries over from the clamp. A cell inside the physical rect need not be filled by the part itself, if the part has an irregular shape. The clamped hit cell has the same exposure today, so I leave that question to CanAddFireAt. The opening comment says the fire goes in the hit cell or nowhere, which stops being true, so it has to describe the fallback.

Tests should pin four cases with a chance that always wins: an accepting hit cell is used as it is, a refusing one sends the fire to the nearest accepting cell, a tie goes to the lower row and then the lower column, and a part with no accepting cell gets no fire. A further check that the fallback consumes no additional random value would guard the replay property. Balance does shift slightly, because sustained fire on one spot now spreads across the part, and that is the intended effect of FireChance.

@@ -2,7 +2,8 @@
  * Starts a fire, by chance, on the part a hit lands on. The hit counts only if the filter accepts
  * the hit part and, unless TreatShieldAsPart is set, no shield was hit. A draw from the ship's
  * random source against the scaled FireChance then decides whether a fire starts. The fire is
- * placed in the hit cell, but only if that cell can take one.
+ * placed in the hit cell or, if that cell cannot take one, in the nearest cell of the part that
+ * can. If no cell of the part can take one, no fire starts.
  */
 using System;
 using Garvetix;
@@ -43,17 +44,53 @@
 				// part's physical rect, so the fire lands on the hit part even when the point sits
 				// just outside it.
 				Vector2 loc = effectParams.HitPart.Ship.Physics.TransformPointFromWorld(effectParams.WorldPoint);
-				IntVector2 cell = effectParams.HitPart.PhysicalRect.ClampPoint(Ship.GetCellFromShipLoc(loc));
-				if (effectParams.HitPart.Ship.Fires.CanAddFireAt(cell))
+				IntVector2 hitCell = effectParams.HitPart.PhysicalRect.ClampPoint(Ship.GetCellFromShipLoc(loc));
+				IntVector2 fireCell;
+				if (TryFindFireCell(effectParams, hitCell, out fireCell))
 				{
 					// While the fire is added, the current action source player comes from these
 					// params.
 					using (effectParams.HitPart.Ship.Sim.PushCurrentActionSourcePlayer(effectParams))
 					{
-						effectParams.HitPart.Ship.Fires.AddFire(cell);
+						effectParams.HitPart.Ship.Fires.AddFire(fireCell);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the cell for a fire: the hit cell if it can take one, otherwise the nearest cell in
+		/// the hit part's physical rect that can. Ties go to the lower row, then the lower column.
+		/// </summary>
+		private static bool TryFindFireCell(HitEffectParams effectParams, IntVector2 hitCell, out IntVector2 fireCell)
+		{
+			fireCell = hitCell;
+			var fires = effectParams.HitPart.Ship.Fires;
+			if (fires.CanAddFireAt(hitCell))
+			{
+				return true;
+			}
+			// Clamping the extreme points gives the first and last cells of the rect.
+			var rect = effectParams.HitPart.PhysicalRect;
+			IntVector2 first = rect.ClampPoint(new IntVector2(int.MinValue, int.MinValue));
+			IntVector2 last = rect.ClampPoint(new IntVector2(int.MaxValue, int.MaxValue));
+			int bestDistSq = int.MaxValue;
+			for (int y = first.Y; y <= last.Y; y++)
+			{
+				for (int x = first.X; x <= last.X; x++)
+				{
+					int dx = x - hitCell.X;
+					int dy = y - hitCell.Y;
+					int distSq = dx * dx + dy * dy;
+					IntVector2 candidate = new IntVector2(x, y);
+					if (distSq < bestDistSq && fires.CanAddFireAt(candidate))
+					{
+						bestDistSq = distSq;
+						fireCell = candidate;
+					}
+				}
+			}
+			return bestDistSq < int.MaxValue;
 		}
 
         [Serialize, PortableHash]
